Checking free storage and, on devices older than Marshmallow, checking a permission both cross into Java more often than the answer needs. Each crossing is costly when game code asks repeatedly. Both checks should cost fewer crossings while returning exactly the same answers as today.

On level 18 and above, getAvailableStorage builds a StatFs, asks it for getAvailableBlocksLong, asks again for getBlockSizeLong, and multiplies the two longs in C#. The permission branch for devices before Marshmallow has the same shape. It fetches a PackageManager object from the activity, calls checkPermission on it with Application.bundleIdentifier, and disposes the wrapper. In both places an intermediate value is carried into C# only to produce one final number. Every Call goes through Unity's bridge with a method name and probably some marshalling, so the extra trip costs far more than the arithmetic or comparison around it.

Java can give both answers directly. StatFs has getAvailableBytes from level 18, exactly the level this branch already tests for, so the condition stays as it is. Context has had checkCallingOrSelfPermission since the first API level, and it returns the same granted or denied integers, so the comparison with PERMISSION_GRANTED still holds. I considered keeping the StatFs or the PackageManager alive between calls, but that pins Java objects for the life of the process and, for StatFs, needs an explicit refresh to avoid stale figures. Asking a better question needs no state at all.

Take 1000000 available blocks of 4096 bytes. Today two calls bring back 1000000 and 4096, and the product is 4096000000. With the change one call brings back 4096000000, which is cast to the same ulong. DeviceInfo takes the result of getAvailableStorage and needs no change. For a permission, a granted answer of 0 gives true and a denied answer of -1 gives false, before and after; only the trip that fetches the package manager goes away.

The subtle point is the "calling" half of checkCallingOrSelfPermission: during an incoming binder call it would judge the remote caller. Here the callback runs from game code, not from a binder handler, so it judges this app, and I want a comment to say so. Below level 18 getAvailableBytes does not exist, so that path has to keep multiplying blocks, and the comment above the condition has to stop saying that both branches do. Tests on a device should compare the free-space figure with the block product taken from one StatFs, and should check one granted and one undeclared permission on a level below 23.

@@ -195,13 +195,12 @@
             }
             else
             {
-                // Android Marshmallow(api23)より前は、直接パッケージマネージャから取るしかない
+                // Context has no checkSelfPermission before Marshmallow(api23). This older call
+                // answers for the app itself, because no incoming binder call is being handled
+                // here, and it avoids fetching the package manager first.
                 processActivity((activity) =>
                 {
-                    using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
-                    {
-                        result = (packageManager.Call<int>("checkPermission", permission, Application.bundleIdentifier) == PERMISSION_GRANTED);
-                    }
+                    result = (activity.Call<int>("checkCallingOrSelfPermission", permission) == PERMISSION_GRANTED);
                 });
             }
 
@@ -220,15 +219,13 @@
         {
             ulong ret;
             // Both branches query StatFs for the filesystem that holds
-            // Application.persistentDataPath and multiply the free block count by the block size.
-            // From level 18 the long-returning getters are used.
+            // Application.persistentDataPath. From level 18 Java returns the byte count in one
+            // call; below that, the free block count is multiplied by the block size here.
             if (apiLevel >= 18)
             {
                 using (AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", Application.persistentDataPath))
                 {
-                    long availableBlocks = statFs.Call<long>("getAvailableBlocksLong");
-                    long blockSize = statFs.Call<long>("getBlockSizeLong");
-                    ret = (ulong)(availableBlocks * blockSize);
+                    ret = (ulong)statFs.Call<long>("getAvailableBytes");
                 }
             }
             else
